Program, the text-mode player, packs several jobs into each method, which makes it hard to follow. Do both dispatches a line and runs frames until coroutines settle. Press carries its own walk down a slash-separated path, while Show does a separate lookup of the canvas root. Call's parameter loop holds the three argument rules inline and fills a list only to turn it into an array. Print both describes a node and recurses. Each step should read on its own, without changing anything printed, thrown or run for any input line.

The player takes one line at a time. Do splits it into words and decides whether it is a button path or a UI method. Then, in the same body, it runs `SceneHost.Frame()` in a do/while until `SceneHost.Busy` turns false or the count reaches 10000. Dispatching and settling are separate ideas that happen to sit together. A reader of Do has to get past the frame loop to see that the method is really a two-way choice followed by "let the scene catch up".

Press has the same kind of mixing. It splits the path on '/', finds the first name with `GameObject.Find`, and walks the rest with `Transform.Find`, stopping when a step is missing. Only then does it get to its own job, which is checking that the result is an active Button and invoking it. The path walk is a general "name to Transform" lookup. Show needs exactly that for the canvas root, but it writes its own `GameObject.Find("Canvas").transform` instead. So there are two ways of turning a name into a Transform where one would do. I want a single helper that walks a path and returns the Transform, or null when any step is missing. Press then asks it for the path and Show asks it for "Canvas".

Call's loop applies three rules to each parameter. A delegate parameter gets a `Callback` that prints its name. Any other parameter takes the next word, converted with the invariant culture. Once the words run out, a parameter gets its default value or null. The rules are fine, but they are buried in a foreach that adds to a `List<object>`, and the list is then copied with `ToArray()` just to call `Invoke`. I will move the three rules into a method that takes the parameter, the words and a `ref int next` cursor and returns one argument. Call then fills an `object[]` sized to the parameter count and passes it straight to `Invoke`. The cursor has to be passed by ref because only the word-taking branch advances it, exactly as `words[next++]` does today. The delegate branch and the default branch consume no word, and that must stay true.

I considered building the array with a LINQ Select. It cannot capture a ref cursor, and the file does not import LINQ, so a plain for loop over the parameters is the simpler choice. Order matters: the loop visits parameters in declaration order, which is the order the foreach used.

Print checks `activeSelf`, returns early for hidden objects, builds the line from the name plus the Text, InputField and Image parts, writes it, and recurses into the children. Describing one object is separate from walking the tree. I will pull the description into its own method that returns the name with its three optional parts. Print then writes `indent + Describe(t)` before recursing. Today the line starts as `indent + t.name` and the parts are appended after it, so prefixing the indent to the described string gives the same text character for character.

For the settling loop I will move the frame count, the do/while and the limit into a `Settle` method and call it as the last step of Do. I keep the literal 10000 where it is. Turning it into a named setting is a different change, and the limit itself must not move. The do/while shape also stays, so at least one frame always runs even when nothing is busy. That matters for the callers: many of the lines they send, such as "SettingsClicked" or "CloseSettingBox", are expected to show their effect on the very next Show.

Here is a button path traced through both versions. For "messagebox/messageYes", Do sees a '/' in the first word and calls Press. Today Press splits into "messagebox" and "messageYes", finds the root with `GameObject.Find("messagebox")`, then calls `t.Find("messageYes")`. With the new lookup the split, root find and child walk are the same. Press gets the same Transform and applies the same `activeInHierarchy` and Button checks. If anything is missing it throws the same "no button shown at messagebox/messageYes" message.

Here is a method line. "OpenNOADBox 2" probably binds a single integer parameter. Today that parameter takes `words[1]`, converted to 2, and next moves to 2. With the new helper the same branch runs, returns 2 and advances the shared cursor. The array holds `{ 2 }` and Invoke sees the same arguments. For "OpenNOADBox 0" it is the same with 0. A bare "OpenRewardBox" that takes a callback probably gets a delegate that prints "[play] … called" either way.

For Print, an active object named Title with a Text of "Hi" under an indent of two spaces gives `  Title "Hi"` today. With the split it gives `  ` plus `Title "Hi"`, which is the same line. An inactive object still prints nothing and its children are still skipped, because the `activeSelf` check stays in Print before the description.

The lookup helper raises an edge case in Show. If there were no Canvas, the present code would fail on `.transform` of a null GameObject. With the helper it returns null and Print fails on `t.gameObject`. Both are probably a NullReferenceException, and Main's first Show sits outside the try either way, so startup behaves the same. Inside Press the null result leads to the same ArgumentException as before, because the null check on t is unchanged.

The `using System.Collections.Generic` directive stops being needed by Call once the list goes. I leave it, since removing imports is not part of this cleanup. I also need to check that the new name-lookup method does not clash with the instance `Transform.Find` calls. The walk calls Find on a Transform instance, so a static helper on Program with a different name stays unambiguous. The summary above Show still describes it correctly, and the comment above Call about words filling parameters in order and callbacks printing their names stays true. The new helpers each get a short comment in the same style.

For tests, the existing lines already exercise every path: plain method calls, calls with an integer argument, button presses through a two-level path, and calls whose coroutine needs frames to settle. What should hold is that the printed screen after each of them is byte-for-byte what it is now. Worth pinning down: an argument word beyond the parameter count is still ignored, a missing trailing word still falls back to the default, and pressing a path whose middle step is absent still reports "no button shown at" with the full path.

@@ -51,6 +51,12 @@
 		{
 			Call(words);
 		}
+		Settle();
+	}
+
+	/// <summary>Frames until the coroutines settle, at least one and at most 10000.</summary>
+	static void Settle()
+	{
 		int frames = 0;
 		do
 		{
@@ -61,13 +67,7 @@
 
 	static void Press(string path)
 	{
-		string[] names = path.Split('/');
-		GameObject first = GameObject.Find(names[0]);
-		Transform t = first ? first.transform : null;
-		for (int i = 1; i < names.Length && t != null; i++)
-		{
-			t = t.Find(names[i]);
-		}
+		Transform t = Locate(path);
 		Button button = t != null && t.gameObject.activeInHierarchy ? t.GetComponent<Button>() : null;
 		if (button == null)
 		{
@@ -76,32 +76,49 @@
 		button.onClick.Invoke();
 	}
 
+	/// <summary>Walks a path of names from a root object down its children; null if a step is missing.</summary>
+	static Transform Locate(string path)
+	{
+		string[] names = path.Split('/');
+		GameObject first = GameObject.Find(names[0]);
+		Transform t = first ? first.transform : null;
+		for (int i = 1; i < names.Length && t != null; i++)
+		{
+			t = t.Find(names[i]);
+		}
+		return t;
+	}
+
 	// The words after the name fill the parameters in order; a callback prints that it was called.
 	static void Call(string[] words)
 	{
 		MethodInfo method = typeof(UI).GetMethod(words[0]) ?? throw new ArgumentException("UI has no method " + words[0]);
-		List<object> args = new List<object>();
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] args = new object[parameters.Length];
 		int next = 1;
-		foreach (ParameterInfo p in method.GetParameters())
+		for (int i = 0; i < parameters.Length; i++)
 		{
-			if (typeof(Delegate).IsAssignableFrom(p.ParameterType))
-			{
-				args.Add(Delegate.CreateDelegate(p.ParameterType, new Callback { name = p.Name }, "Call"));
-			}
-			else if (next < words.Length)
-			{
-				args.Add(Convert.ChangeType(words[next++], p.ParameterType, CultureInfo.InvariantCulture));
-			}
-			else
-			{
-				args.Add(p.HasDefaultValue ? p.DefaultValue : null);
-			}
+			args[i] = Argument(parameters[i], words, ref next);
 		}
-		object result = method.Invoke(UI.Instance, BindingFlags.DoNotWrapExceptions, null, args.ToArray(), null);
+		object result = method.Invoke(UI.Instance, BindingFlags.DoNotWrapExceptions, null, args, null);
 		if (result is IEnumerator routine)
 		{
 			UI.Instance.StartCoroutine(routine);
 		}
+	}
+
+	// A delegate gets a callback that prints its name; any other parameter takes the next word, or its default once they run out.
+	static object Argument(ParameterInfo p, string[] words, ref int next)
+	{
+		if (typeof(Delegate).IsAssignableFrom(p.ParameterType))
+		{
+			return Delegate.CreateDelegate(p.ParameterType, new Callback { name = p.Name }, "Call");
+		}
+		if (next < words.Length)
+		{
+			return Convert.ChangeType(words[next++], p.ParameterType, CultureInfo.InvariantCulture);
+		}
+		return p.HasDefaultValue ? p.DefaultValue : null;
 	}
 
 	class Callback
@@ -117,7 +134,7 @@
 	/// <summary>Prints the shown part of the canvas: a line an object, with its text, input or image.</summary>
 	public static void Show()
 	{
-		Print(GameObject.Find("Canvas").transform, string.Empty);
+		Print(Locate("Canvas"), string.Empty);
 	}
 
 	static void Print(Transform t, string indent)
@@ -126,17 +143,23 @@
 		{
 			return;
 		}
-		string line = indent + t.name;
+		Console.WriteLine(indent + Describe(t));
+		foreach (Transform child in t)
+		{
+			Print(child, indent + "  ");
+		}
+	}
+
+	/// <summary>The name of an object, with its text, input or image.</summary>
+	static string Describe(Transform t)
+	{
+		string line = t.name;
 		Text text = t.GetComponent<Text>();
 		InputField input = t.GetComponent<InputField>();
 		Image image = t.GetComponent<Image>();
 		if (text) line += " \"" + text.text + "\"";
 		if (input) line += " [input \"" + input.text + "\"]";
 		if (image) line += " [" + (image.sprite ? image.sprite.name + " " : string.Empty) + "fill " + image.fillAmount.ToString("F2", CultureInfo.InvariantCulture) + "]";
-		Console.WriteLine(line);
-		foreach (Transform child in t)
-		{
-			Print(child, indent + "  ");
-		}
+		return line;
 	}
 }
